The sixteen-channel latch should keep its last enabled values while bena is false, but it keeps only whatever the outputs contain. If something else changes an output during the hold, such as a manual value, the latched state is lost and the wrong value stays until the next enabled scan. While disabled, the block should put such an output back to its latched value.

Evaluate copies bx1 to bx16 onto by1 to by16 when bena is true and does nothing at all when it is false. The output variable is therefore both the visible result and the only record of what was latched. That works only as long as nobody else writes to it. An output can probably be given a manual value from outside, and once that lands in the variable the block has nothing to compare it with, so it goes on holding a value that never came from its input.

Take bx3 true on an enabled scan, after which by3 is true. Now bena goes false and by3 is set to false from outside. Under the present lines every later disabled scan skips the outputs, so by3 stays false until bena returns. With a separate record of the sixteen values, the next disabled scan finds by3 false against a remembered true and writes true back. If nothing interferes, by3 is already true and is left alone.

I keep that record in the block and fill it in the same loop that copies the inputs. On a disabled scan I write an output only where its value differs from the record. Rewriting all sixteen every time would be shorter, but it would stamp held values with NowAndGood on each scan, whereas today they keep the attributes from the scan that latched them. The price is that an outside write with the same value but different attributes goes unnoticed, which I accept because the latch is about the value. An output that does get corrected is stamped NowAndGood, just like an enabled copy.

The record must not act before it means something. A fresh block that has never seen bena true would otherwise compare against sixteen falses and could wipe out values the outputs already carry, perhaps restored ones. So a flag marks that at least one enabled scan has completed, and until then disabled scans leave the outputs untouched as they do now. Initialize clears that flag, since output values may be set up afresh around it and an older record should not override them. It still writes no output, so what the outputs hold at that point survives as before. Its summary says there is nothing else to reset, which stops being true and needs rewording, as does the remark in Evaluate that disabled outputs are never written.

A test should latch a mixed pattern, drop bena, overwrite one output and check that one further scan restores it while the other fifteen stay put. It should also check that changing inputs during the hold has no effect, that a never-enabled block leaves preset outputs alone, and that the same holds after Initialize. How the engine applies a manual value while it is active still has to be checked, though enabled scans already write every output regardless, so the block is not doing anything new to it there.

@@ -17,6 +17,11 @@
 		TerminalCollection m_inputs;
 		TerminalCollection m_outputs;
 		TerminalCollection m_parameters;
+
+		// Values copied on the last enabled scan; index 0 belongs to channel 1. They count only
+		// while m_has_latched is true.
+		bool[] m_latched = new bool[16];
+		bool m_has_latched = false;
 
 		void CreateTerminals()
 		{
@@ -84,11 +89,12 @@
 		}
 
 		/// <summary>
-		/// Left empty on purpose: the held output values themselves are the latch state, so there
-		/// is nothing else to reset.
+		/// Forgets the remembered values but leaves the outputs alone on purpose: they hold what
+		/// they have until the next enabled scan.
 		/// </summary>
 		public override void Initialize(RALROVO.EvaluationEngine.FBD.Environment environment, InitializationReason reason)
 		{
+			m_has_latched = false;
 		}
 
 		/// <summary>
@@ -127,14 +133,27 @@
 		public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
 		{
 			bool bena = Inputs["bena"].Variable.GetBoolValue();
-			// When disabled, the outputs are not written at all, so they hold whatever was copied
-			// on the last enabled scan.
 			if (bena == true)
 			{
 				for (int i = 1; i <= 16; i++)
 				{
 					bool lmemvalue = Inputs["bx" + i.ToString()].Variable.GetBoolValue();
+					m_latched[i - 1] = lmemvalue;
 					Outputs["by" + i.ToString()].Variable.SetBoolValue(lmemvalue, ValueAttributes.NowAndGood);
+				}
+				m_has_latched = true;
+			}
+			else if (m_has_latched)
+			{
+				// When disabled, an output is written only if something else has changed it since
+				// the last enabled scan. Untouched outputs keep their value and attributes.
+				for (int i = 1; i <= 16; i++)
+				{
+					bool lmemvalue = m_latched[i - 1];
+					if (Outputs["by" + i.ToString()].Variable.GetBoolValue() != lmemvalue)
+					{
+						Outputs["by" + i.ToString()].Variable.SetBoolValue(lmemvalue, ValueAttributes.NowAndGood);
+					}
 				}
 			}
 		}
